Every export from the tape check-in page arrives as the same MyExcelFile.xls with nothing but a grid in it. There is no way to tell from the file whether it holds tapes still waiting for confirmation or a batch that has already been checked in. For a confirmed batch it also leaves out who handed the tapes over, who received them and when. Exports should be named by list type and time. The sheet should open with a line saying which list it is, how many tapes it holds and when it was exported, and for a confirmed batch, who sent it, who received it and when it was checked in. That makes saved files usable as hand-over records.

Today the export handler takes the pending table from ViewState["tb"]. If that is null it falls back to the last confirmed batch in ViewState["tbb"]. It then writes a content-disposition header with the fixed name MyExcelFile.xls, writes the text-format style block, and writes the rendered DataGrid. Nothing in the output records which of the two sources was used. Two files downloaded a minute apart, one before and one after confirming, carry the same name and the same kind of content. Nothing in either says which is which.

The data needed to tell them apart is mostly at hand. The choice between "tb" and "tbb" is made in a single line of the export handler, so I can record it there in a flag, confirmedBatch. It becomes true only when "tb" is null and "tbb" holds a table. The names of the sender and receiver exist only inside the confirmation handler, as sendUser and recver, which come from the two login checks. Once that handler finishes they are gone. So at the point where it stores the batch in ViewState["tbb"], I also store a short text under ViewState["tbbInfo"] with the sender, the receiver and the check-in time. ViewState already carries the DataTable across postbacks, so a plain string alongside it is the natural place. I prefer this over adding columns to the stored table. The table's columns are what the DataGrid renders, and what the pending grid and the insert loop index by name. Extra columns would change every exported row and risk the other uses of "tb".

For the file name I keep it ASCII: TapePending_ or TapeConfirmed_ followed by the export time as yyyyMMddHHmmss and .xls. That avoids any encoding of the content-disposition header. The heading goes out as a one-cell HTML table written after the style block and before the grid. The spreadsheet then shows it as the first row and the grid below it. The heading text is built from the list label (待确认磁带清单 or 已入库磁带清单), the row count and, for a confirmed batch, the stored info. The export time comes last. It contains user names, so I pass it through HttpUtility.HtmlEncode, which System.Web already supplies. That keeps an odd name from breaking the markup.

Take an example. Three rows are pending and the export happens at 09:30:00 on 1 May 2024. Today the download is MyExcelFile.xls, containing only the grid. Afterwards it is TapePending_20240501093000.xls. Its first row reads 待确认磁带清单，共3盘，导出时间： followed by the current time, and the same three-row grid follows. Now take a confirmed batch of two tapes, sent by user a and received by user b, with "tb" null afterwards. The file is named TapeConfirmed_ plus the timestamp. Its heading reads 已入库磁带清单，共2盘，送带人：a，收带人：b，入库时间：… and then the export time.

Some edge cases need thought. After every pending row has been deleted, "tb" can be an empty but non-null table. The export still takes it, as it does today, so the heading says 共0盘 over an empty grid. The choice of source is unchanged. If "tbbInfo" were ever missing while "tbb" is present, the heading just omits the people and the check-in time, so I guard against null before appending. When both tables are null the existing alert branch runs unchanged.

Nothing else on the page depends on the file name or the grid layout. The grid rendering, the style block and the confirmation inserts keep their order and content. The only additions are a ViewState entry and a text row at the top of the sheet. The comment above the "tb"/"tbb" fallback still describes the order correctly, so it stays.

I do not clear "tbbInfo" separately. It is overwritten on each confirmation together with "tbb", and it is read only when "tbb" is the source. So it cannot describe a different batch than the one being exported.

A test should confirm that an export of pending rows gets a TapePending_ file name and a heading with the pending row count. After a confirmation, the export should get a TapeConfirmed_ name and a heading with both user names. The grid rows should be identical to today's in both cases.

@@ -537,6 +537,8 @@
                 // The confirmed batch stays in "tbb", so Btn_ExportClick can still export it after
                 // "tb" is cleared.
                 ViewState["tbb"] = dt;
+                // Sender, receiver and time of this batch, for the heading of its export.
+                ViewState["tbbInfo"] = "送带人：" + sendUser + "，收带人：" + recver + "，入库时间：" + DateTime.Now.ToString();
                 ViewState["tb"] = null;
                 //取批量列表数据前序列号
                 DataSet ds = new DataSet();
@@ -611,7 +613,12 @@
             DataTable dt = (DataTable)ViewState["tb"];
             // Pending rows are exported first; if there are none, the last confirmed batch is
             // used.
-            if(dt==null) dt = (DataTable)ViewState["tbb"];
+            bool confirmedBatch = false;
+            if (dt == null)
+            {
+                dt = (DataTable)ViewState["tbb"];
+                confirmedBatch = dt != null;
+            }
             if (dt != null)
             {
                 // Declares Excel's text number format for elements with class "text".
@@ -620,7 +627,9 @@
                 HttpContext curContext = HttpContext.Current;
 
                 curContext.Response.ClearContent();
-                curContext.Response.AddHeader("content-disposition", "attachment; filename=MyExcelFile.xls");
+                // The file name tells pending lists from confirmed batches and carries the export time.
+                string fileName = (confirmedBatch ? "TapeConfirmed_" : "TapePending_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                curContext.Response.AddHeader("content-disposition", "attachment; filename=" + fileName);
                 System.IO.StringWriter strWriter = new System.IO.StringWriter();
                 HtmlTextWriter htmlWriter = new HtmlTextWriter(strWriter);
 
@@ -634,7 +643,15 @@
                 dgExport.AllowPaging = false;
                 dgExport.DataBind();
                 dgExport.RenderControl(htmlWriter);
+                // Title line above the grid: which list this is, how many tapes, and for a
+                // confirmed batch who handed it over and received it.
+                string heading = confirmedBatch ? "已入库磁带清单" : "待确认磁带清单";
+                heading = heading + "，共" + dt.Rows.Count + "盘";
+                if (confirmedBatch && ViewState["tbbInfo"] != null)
+                    heading = heading + "，" + ViewState["tbbInfo"].ToString();
+                heading = heading + "，导出时间：" + DateTime.Now.ToString();
                 curContext.Response.Write(style);
+                curContext.Response.Write("<table><tr><td>" + HttpUtility.HtmlEncode(heading) + "</td></tr></table>");
                 curContext.Response.Write(strWriter.ToString());
                 curContext.Response.End();
                 this.ViewState["tbb"] = null;
